When two wires are joined, the shared point ends up in the vertex list twice, once from each wire. Straight runs assembled from several Altium wire pieces also keep every intermediate vertex, even where it lies on a straight line. The exported wire then has a larger vertex count and redundant coordinate lines.

I want an opt-in way to clean up redundant vertices, both when wires are joined and when a wire is split. It should drop repeated points and points on a straight run, never move a wire's ends, and never collapse a zero-length tie wire. With the option off, the output must stay exactly as it is today.

Today `Concatenate` joins another wire `w` onto one end of this wire by copying every vertex of `w` into `Vertices`. The join code `ConnectedTo(SchWire)` only reports cases 1 to 4 when the meeting ends are `PointEqual`. So the vertex of `w` at the shared end is always a copy of this wire's vertex at that end. None of the loops in the switch skips it. In case 3, this wire A,P joined with w P,C becomes A,P,P,C. In case 1, this wire P,R joined with w P,Q becomes Q,P,P,R: inserting at index 0 first puts P in front of P, then Q in front of that. Cases 2 and 4 also place the two copies next to each other. Every join of two wires therefore leaves one duplicated vertex, and a chain of n pieces leaves n−1 of them.

`Write` prints `Vertices.Count` in the header and then one coordinate line per vertex, so these duplicates go straight into the output. Altium schematics also often draw a straight run as several wires that touch end to end. After joining, the intermediate points are collinear corners that carry no geometry. Take A(0,0),P(100,0) joined with P(100,0),C(200,0) in case 3. Today `Write` reports a vertex count of 4 and prints (0,0), (100,0), (100,0), (200,0). A cleaned wire would report 2 and print only (0,0) and (200,0), which draws the same line.

`Split` has a smaller version of the same issue. `Interception` checks `PointOnLine` against the segment from `bp` to `ep`, and `bp` can be an inner vertex. When an end of the other wire lands exactly on that inner vertex, `Split(i, w1s)` keeps vertices up to index i−1, which includes `bp`, and then adds `lastPoint`, which equals `bp`. This wire now ends in a doubled vertex.

I don't want to change the default. The output is a file that other tools read, and something downstream may depend on the current vertex lists. I don't know that it does, but flipping it silently is the wrong move for a small feature. So I'm adding a static bool option on `SchWire`, next to `WireCnt`, defaulting to false. It is static because wires are created from many places in the writer, often through the two-point constructor with an object initializer, and one switch for the whole export fits that better than a constructor flag. `WireCnt` is already a static knob that the writer resets, so this follows an existing pattern. With the option off, `Concatenate` and `Split` behave exactly as before.

The cleanup itself becomes a public method, `RemoveRedundantVertices`, which returns how many vertices it dropped. I make it public so a caller can also clean a wire built some other way, such as one read straight from an `ISch_Wire` through the first constructor. The return count gives a test something to assert. The method makes two passes. The first drops any vertex that is `PointEqual` to the one before it. The second drops an inner vertex when `PointOnLine` says it lies on the segment between its two neighbours.

I'm reusing `PointOnLine` and `PointEqual` because the file already uses both, called the same way, with the vertices' `X` and `Y`. Whatever tolerance and coordinate type they use is therefore consistent with how the wire is matched elsewhere. A hand-written cross product would need a guess about the numeric type of `X`. `PointOnLine` presumably treats the segment ends as on the line, since `ConnectedTo(Point)` relies on it to find points at wire ends. I still need to confirm that when testing.

Only removing a vertex that lies on the segment between its neighbours keeps the drawn shape. A backtrack such as A,B,A keeps B, because B does not lie on the degenerate segment A–A unless it equals A, and pass one has already removed that case. A dogleg keeps its corner.

Two guards matter. First, the ends must never move. `ConnectedTo(ConnectObject)` reads `Vertices[0]` and the last vertex, and so do the join and interception tests. Pass two only looks at indices 1 to Count−2, so it never touches an end. Pass one removes index i only when it equals index i−1, so if the removed vertex is the last one, the new last vertex has the same coordinates. Second, both passes stop once only two vertices remain. `IsZeroLength` means exactly two equal vertices, and the writer uses such wires to tie nets and power objects. Collapsing one to a single vertex would stop `ConnectedTo(Point)` from matching anything, because a one-vertex wire has no segments. So a P,P wire stays P,P, and a P,P,P wire shrinks to P,P and stays zero length.

In `Concatenate`, I call the cleanup after the switch and before the ends are detached and offered back through `ConnectedTo`. That re-attachment only looks at the first and last vertex, which the cleanup keeps fixed, so the ends go back exactly where they went before. Cases 5 and 6 leave the vertex list unchanged, so cleaning there is harmless. In `Split`, I clean both halves after the vertex lists are final and after `EndB` has moved to `w2`. Neither half's end changes, so the `interception` point that `Interception` returns still sits at the end of this wire and the start of the new one.

Two doc comments become incomplete and need a sentence each. `Concatenate` promises that the chain stays continuous through the shared point, and it now needs to say the shared point appears twice unless the option is on. The `Split` comment, with its example A,P and P,B,C, now needs to mention that the option may drop a vertex that repeats `lastPoint` or lies on a straight run. The option's own comment should state the zero-length guarantee and the default.

I considered cleaning inside `Write` instead, since that is where the count becomes visible. But `Write` should not change the wire, and the join and split logic would still run on the doubled lists. Cleaning where the duplicates are created keeps the in-memory wire tidy for the later `ConnectedTo` and `Interception` calls. Those calls should give the same answers either way, since removed points either repeat a neighbour or lie on an existing segment, but each extra vertex means more work per check.

Some cases need checking. If all vertices of a three-point wire are equal, pass one stops at two and leaves a zero-length wire. If the inner vertices of a wire lie on a straight run out to both ends, pass two removes them all down to the two ends. A Z-shaped wire keeps both corners. For A(0,0),B(100,0),C(100,100), B is not on A–C, so nothing is dropped and the method returns 0. For A(0,0),B(50,0),B(50,0),C(200,0), pass one drops one B, pass two drops the other, and the method returns 2.

Tests should cover several things. With the option off, `Concatenate` in case 3 on A,P and P,C still gives four vertices, so the default output is unchanged. With it on, the same join gives A,C and `EndA`/`EndB` are re-attached as before. A zero-length wire survives the cleanup. A split on an inner vertex with the option on leaves no doubled point at the cut. The method's return value should match the number of vertices removed.

@@ -18,6 +18,14 @@
         public static int WireCnt { get; set; }
 
         /// <summary>
+        /// When true, Concatenate and Split clean the resulting wires with RemoveRedundantVertices,
+        /// so the shared point of a join is written once and straight runs keep only their corners.
+        /// The ends of a wire never move and a zero-length wire keeps its two vertices. Defaults to
+        /// false, which keeps every vertex exactly as before.
+        /// </summary>
+        public static bool MergeRedundantVertices { get; set; }
+
+        /// <summary>
         /// A unique ID of the wire in a target design.
         /// </summary>
         public readonly int WireID;
@@ -180,6 +188,52 @@
                 return (true);
             }
             return (false);
+        }
+
+        /// <summary>
+        /// Drops vertices that add nothing to the drawn wire: a vertex equal to the one before it,
+        /// and an inner vertex lying on the segment between its two neighbours. The first and last
+        /// vertex keep their coordinates and at least two vertices always remain, so a zero-length
+        /// wire stays zero length. Returns the number of vertices removed.
+        /// </summary>
+        public int RemoveRedundantVertices()
+        {
+            int removed = 0;
+
+            // Repeated points, e.g. the shared point left twice by Concatenate
+            int i = 1;
+            while (i < Vertices.Count && Vertices.Count > 2)
+            {
+                if (PointEqual(Vertices[i - 1], Vertices[i]))
+                {
+                    Vertices.RemoveAt(i);
+                    removed++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            // Inner points on a straight run; the ends are never tested
+            i = 1;
+            while (i < Vertices.Count - 1 && Vertices.Count > 2)
+            {
+                Point bp = Vertices[i - 1];
+                Point mp = Vertices[i];
+                Point ep = Vertices[i + 1];
+                if (PointOnLine(mp.X, mp.Y, bp.X, bp.Y, ep.X, ep.Y))
+                {
+                    Vertices.RemoveAt(i);
+                    removed++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -283,7 +337,9 @@
         /// <summary>
         /// position must be a code from ConnectedTo(SchWire). The vertices of w are added so the
         /// chain stays continuous through the shared point, and w's far end becomes this wire's new
-        /// end.
+        /// end. The shared point then appears twice, once from each wire, unless
+        /// MergeRedundantVertices is set; then repeated and collinear vertices are dropped before
+        /// the ends are offered back.
         /// </summary>
         public void Concatenate(SchWire w, int position)
         {
@@ -390,6 +446,12 @@
                     break;
             }
 
+            // The cleanup keeps the first and last vertex, so the ends re-attach as before.
+            if (MergeRedundantVertices)
+            {
+                RemoveRedundantVertices();
+            }
+
             // Each end is detached and offered back through ConnectedTo. It is re-attached to
             // whichever free end it touches, or dropped. The setter re-links ports to this wire.
             if (EndA != null)
@@ -412,7 +474,8 @@
         /// Cuts at lastPoint on the segment that ends at Vertices[index]. This wire keeps the
         /// vertices before index plus lastPoint. The new wire runs from lastPoint through the rest
         /// and takes over EndB. For example, A,B,C split at index 1 with P on A-B gives A,P and
-        /// P,B,C.
+        /// P,B,C. With MergeRedundantVertices set, both wires are then cleaned, which may drop a
+        /// vertex repeating lastPoint or lying on a straight run; no end moves.
         /// </summary>
         private SchWire Split(int index, Point lastPoint)
         {
@@ -435,6 +498,12 @@
             }
             this.Vertices.Add(lastPoint);
 
+            if (MergeRedundantVertices)
+            {
+                this.RemoveRedundantVertices();
+                w2.RemoveRedundantVertices();
+            }
+
             return w2;
         }
 
